When a pile refuses an item, all that other code learns is that the push failed. It cannot tell a full pile from one that holds another resource or an item that can never be piled, so the player cannot be given a useful message. We want the reason to be available, both when a refusal is announced and on request beforehand. Asking whether an item fits with notifications switched off should also stay silent; today it still announces a failed push. Ordinary pushes, their results and the existing failure announcement must stay as they are.

CanPush already does the hard part. It works out one of five ECanPushResult values, from Success through NullOrDestroyed, NotPileType and NotMatchingType to Full, and keeps it in the local variable check. Then it throws that away: the only things that leave the method are Pushed with false and a bool. The enum is public, yet nothing in the method hands one of its values to anybody.

There is a second gap in the same method. It takes a notification parameter that defaults to true, but the body never reads it. Any result other than Success invokes Pushed with false, whatever the caller passed. So code that only wants to know whether an item fits, for instance to choose a prompt, sets off the same signal as a real failed attempt. A query that reports why an item is refused is of little use if merely asking makes the pile behave as though somebody had tried and failed, so I treat both gaps as one piece of work.

Take a pile whose slot type is the log type and which already holds as many entries as GetPileCapacity returns for logs. Pushing another log today gives Pushed with the log and false. Pushing a rock gives Pushed with the rock and false. A listener cannot tell these apart unless it repeats the checks itself, and for that it needs the pile data and the same order of tests. With the new code the log yields Full and the rock yields NotMatchingType, because the type comparison comes before the capacity comparison.

Now take the same full pile and a call to CanPush with a log and notification set to false. At present it returns false and Pushed still fires with false. Afterwards it returns false and nothing fires. With notification left at its default, it returns false, Pushed fires with false exactly as before, and then the new PushRejected event fires with the log and Full.

I split the decision from the announcement. GetPushResult holds the four checks and returns the value with no side effects, and CanPush becomes a thin layer that asks it and decides whether to announce. The conditions and their order carry over untouched: the null or destroyed test has to come first because the later ones read obj.CraftingType, and the type test has to stay ahead of the capacity test so that a mismatched item on a full pile is still reported as a mismatch.

The tempting alternative is to change Pushed so that it carries the enum instead of a bool. I rule that out because the item pile construction object subscribes a handler to Pushed with its present shape, and the event probably comes from the storage interface that other storages share. A separate PushRejected event leaves that contract alone. The same object also exposes its storage as the concrete type, so code that wants the reason can reach the new members without any interface having to grow.

Another option is a property remembering the last push result. I prefer not to have it. A stored value goes stale as soon as something else asks about a different item, and a listener reading it inside a Pushed handler would depend on nobody asking another question in between. Passing the reason as an event argument ties it to the item it belongs to, and returning it from a method ties it to the question just asked.

Order between the two events matters a little. I fire Pushed first, so existing listeners see the failure at the same moment as now, and PushRejected straight after. The result is computed before either event, so a handler that changes the pile during Pushed cannot alter the reason that follows. If such a handler disposes the storage, PushRejected has been cleared by then and the null-conditional call simply does nothing. Dispose already clears Pushed and its neighbours, so the new event has to be cleared there too, or a discarded pile would keep its listeners alive.

The mismatch test deserves careful wording. It compares against the slot's CraftingType, not against the number of entries, and the construction object can assign that type from outside. A pile with no entries can therefore still refuse an item as NotMatchingType if a type has been set on it. I say this in the enum's descriptions, since the current comment speaks of a non-empty slot, which reads as though stored entries were required. The remark about the order of checks also moves from the Success value up to the enum itself, where it applies. The numeric values stay the same.

The one difference an existing caller could notice is the silence when notification is false. The parameter's name promises that, and a caller passing false has presumably asked for it. Still, it has to be checked that nobody passes false and yet counts on the failure signal. Push asks with the default, so a refused push remains announced, and its description now says so.

For tests I would pin each reason separately: null gives NullOrDestroyed, an item outside the pile types gives NotPileType, a rock on a log pile gives NotMatchingType, a log on a full log pile gives Full, and a log on a log pile with room gives Success. A rock on a full log pile should give NotMatchingType, which fixes the precedence.

The events need their own cases. GetPushResult must raise nothing for any input. CanPush with notification false must raise nothing on refusal, while the default must raise Pushed with false once and then PushRejected once with the matching reason. A refused Push should behave like that default, and an item that fits must never raise PushRejected. After Dispose, a refused query should reach no earlier subscriber.

@@ -2,7 +2,8 @@
  * A single-slot storage that holds a pile of one raw resource type, up to a capacity taken from
  * the pile data. Every stored entry is the same shared DummyPickupable handle rather than a real
  * object. Pushing validates the item, adds the handle, fixes the slot type on the first push and
- * destroys the real scene object. Popping removes one entry, and when the pile empties it disposes
+ * destroys the real scene object. A refused push is announced together with its reason. Popping
+ * removes one entry, and when the pile empties it disposes
  * the handle and resets the slot type. Open, close, select, push and pop each have a replicated
  * variant that posts a command to peers and then runs locally. Save keeps only the prefab id and
  * count, and Load pushes the template that many times.
@@ -47,17 +48,20 @@
 	public class PileSlotStorage : ISlotStorage<IPickupable>, ISaveable
 	{
 		/// <summary>
-		/// Defines all the possible results on push attempts.
+		/// Defines all the possible results on push attempts. The first check that fails is
+		/// reported, in the order these values are declared.
 		/// </summary>
 		public enum ECanPushResult
 		{
-			/// <summary>
-			/// CanPush reports the first check that fails, in the order these values are declared.
-			/// </summary>
+			/// <summary>The item can be pushed.</summary>
 			Success = 0,
+			/// <summary>There is no item, or its object is already destroyed.</summary>
 			NullOrDestroyed,
+			/// <summary>The item's type can't be stored in any pile.</summary>
 			NotPileType,
+			/// <summary>The slot is set to another type, even if it holds no entries.</summary>
 			NotMatchingType,
+			/// <summary>The pile has reached its capacity for the item's type.</summary>
 			Full
 		};
 		/// <summary>
@@ -110,6 +114,10 @@
 		public event Action<IPickupable> SelectionChanged;
 		public event Action<IPickupable> Popped;
 		public event Action<IPickupable,bool> Pushed;
+		/// <summary>
+		/// Fires right after Pushed reports false, with the reason the item was refused.
+		/// </summary>
+		public event Action<IPickupable,ECanPushResult> PushRejected;
 		public event Action Opened;
 		public event Action Closed;
 
@@ -118,6 +126,7 @@
 		{
 			this.SelectionChanged = null;
 			this.Pushed = null;
+			this.PushRejected = null;
 			this.Popped = null;
 			this.Opened = null;
 			this.Closed = null;
@@ -178,6 +187,30 @@
 		{
 			return _storageSlot.Objects.Count;
 		}
+		// @return :: Returns the reason obj can't be pushed right now, or Success. Raises no event.
+		public ECanPushResult GetPushResult( IPickupable obj )
+		{
+			// Checks run in order: null or destroyed, not a pile type, type mismatch with a
+			// slot that has a type set, then capacity.
+			if( obj.IsNullOrDestroyed() )
+			{
+				return ECanPushResult.NullOrDestroyed;
+			}
+			if( !obj.CraftingType.IsPileType() )
+			{
+				return ECanPushResult.NotPileType;
+			}
+			if( _storageSlot.CraftingType != CraftingType.Empty
+				&& obj.CraftingType != _storageSlot.CraftingType )
+			{
+				return ECanPushResult.NotMatchingType;
+			}
+			if( _storageSlot.Objects.Count >= _pileData.GetPileCapacity( obj.CraftingType ) )
+			{
+				return ECanPushResult.Full;
+			}
+			return ECanPushResult.Success;
+		}
 		// @return :: Returns true if object is valid and exists in the slot storage.
 		public bool Has( IPickupable obj )
 		{
@@ -218,30 +251,26 @@
 		{
 			// For now, this isn't implemented for PileStorage
 		}
+		/// <summary>
+		/// Tells whether obj can be pushed. A refusal is announced through Pushed and
+		/// PushRejected, unless notification is false.
+		/// </summary>
 		public bool CanPush( IPickupable obj, bool notification = true )
 		{
-			var check = ECanPushResult.Success;
-			
-			// Checks run in order: null or destroyed, not a pile type, type mismatch with a
-			// non-empty slot, then capacity.
-			if( obj.IsNullOrDestroyed() )
-			{ check = ECanPushResult.NullOrDestroyed;}
-			else if( !obj.CraftingType.IsPileType() )
-			{ check = ECanPushResult.NotPileType;}
-			else if( _storageSlot.CraftingType != CraftingType.Empty
-					&& obj.CraftingType != _storageSlot.CraftingType )
-			{ check = ECanPushResult.NotMatchingType;}
-			else if( _storageSlot.Objects.Count >= _pileData.GetPileCapacity( obj.CraftingType ) )
-			{ check = ECanPushResult.Full;}
-
-			if( check != ECanPushResult.Success )
+			var check = GetPushResult( obj );
+
+			if( check != ECanPushResult.Success && notification )
 			{
 				// Rejections also fire Pushed with false, including those reached through Push.
 				this.Pushed?.Invoke( obj, false );
+				this.PushRejected?.Invoke( obj, check );
 			}
 
 			return check == ECanPushResult.Success;
 		}
+		/// <summary>
+		/// Adds one entry for obj. A refused item returns false and is always announced.
+		/// </summary>
 		public bool Push( IPickupable obj )
 		{
 			if( !CanPush( obj ) )
